The code that draws the keypad's dot-matrix display is hard to read because it spells out the same few rules case by case. The choice of dot colour is written as four near-identical branches, each repeating the panel check, and the lookup of a dot's bit repeats one expression for every group of eight rows. Some values are also set to zero just before their real values are written. Each rule should be stated once, so that a later change to a colour or to the layout touches one line. What appears on screen must stay exactly the same.

The drawing loop in pnlDisplay_Paint visits 96 columns by 32 rows and fills one 3×3 square per dot. Only two facts decide the colour: whether the dot is drawn as a dot or as background, and which panel is being painted. The present lines expand that into four outer branches, and each one builds the same rectangle and tests panel.Name against "pnlDisplay3" again. That makes eight FillRectangle calls for what is really a choice among four brushes.

The cost is in reading and in changing it. To see that the else branches are the inverted picture, I have to compare them line by line with the first pair and check that only the colours trade places. Changing the yellow of pnlDisplay3 means finding it in two branches, and missing one would make the normal and the inverted picture disagree. The compiler would not notice.

Reduced to a table, the four branches say this. With bDisplayPos true, a set bit takes yellow or the dark brush and a clear bit takes black or the light brush. With bDisplayPos false, a clear bit takes yellow or dark and a set bit takes black or light. So the dot colour is used exactly when the bit and bDisplayPos are equal, and a single comparison of two bools covers all four cases. I keep a comment beside it, since the equality is short but its meaning as an inversion is not obvious at first glance.

The panel test does not depend on the dot, so it belongs before the loops. Right after the cast of sender I pick two brushes, brushPunto for the dots and brushSfondo for the background, from one check of the panel's name. The order of events stays harmless: panel.Name is read slightly earlier than before, but it was already read for the first dot, so a bad sender still fails in the same handler.

One example with its values: the panel is pnlDisplay3, bDisplayPos is false and the bit is set. Today the outer if fails, the negated call to verificaCella gives false, and the last else fills the square with Brushes.Black. In the new form, true == false gives false, so brushSfondo is used, and for this panel that is Brushes.Black. If the bit is clear, false == false gives true and the square is yellow, which is what the else-if branch does now.

The second repetition is in verificaCella. It tests riga below 8, then 8 to 15, then 16 to 23, and lets the rest fall through, and the four returns differ only in the offset 0, 1, 2 or 3 added to 4 * colonna. That offset is riga / 8 in integer arithmetic, just as the bit is already riga % 8. For row 10 in column 5, the second branch reads byte 4 * 5 + 1, which is 21, at bit 2; the single expression gives 20 + 10 / 8, also 21, at bit 2. For row 31 in column 95, both forms read byte 383 at bit 7. The ladder also joins its range checks with & rather than &&, which goes away with it.

There is one input where the two forms of the lookup would differ. A riga of 32 or more now ends in the fourth byte of its own column, while the division would step into the next column. The paint loop stops below 32, so it never asks for such a row. The method is private, and any other caller inside the class probably stays within the same grid, but that is worth a quick search before I finish. I do not add a clamp, because a row outside the display has no meaningful bit to return.

Two smaller spots follow the same pattern of saying something twice. initMatrix sets x[0, 0] and y[0, 0] to 0 just before loops that begin at row 0 and column 0 and therefore cover that cell themselves. After the brushes are disposed, the paint handler sets its four LED locals to 0 again, although they start at 0, as the declarations of val2 and valVerde show, and val receives its real value from Led[0] immediately afterwards. Neither group has any effect, so both can go. The rectangle local also loses its purpose, because the square can be built where it is filled.

I considered going further and dropping the ref parameters px and py along with the position tables, since a position could be computed inside the loop. I leave that alone. The tables are filled through initMatrix and may well be used elsewhere in the form, and removing them would change how the pieces fit together rather than how the rules are written. Another option is one nested conditional expression holding all four brushes, but that would bring the panel check back for every dot and would be no easier to read than the branches.

Disposal needs some care, because brushPunto and brushSfondo are only second names for brushes that already exist. For pnlDisplay3 they refer to the shared Brushes.Yellow and Brushes.Black, which must not be disposed. The existing calls on brushScuro and brushChiaro stay as they are and still release exactly the two brushes the handler creates, whichever pair was chosen. The comment above those calls remains accurate. The conditional expressions compile without a cast because SolidBrush converts implicitly to Brush, which is the type of the two shared ones.

The amount of work per dot does not grow. verificaCella still runs exactly once for each dot, and it runs in its own statement before the rectangle is built, so px and py are filled in by the time they are read. I keep the squares at 3×3 and the loop order as it is, so nothing about the painted area changes.

A test should pin down the colour table: paint into a bitmap with one known bit set, then sample the pixel of that dot and of a clear neighbour, for both values of bDisplayPos and for pnlDisplay3 as well as another panel. That gives eight expected colours. For the bit lookup, the rows on either side of each byte boundary matter most, namely 7 and 8, 15 and 16, and 23 and 24, plus 0 and 31. Because the handler and the lookup are private, such a test needs some route into the form, so at the least I would check the normal and inverted pictures by eye on both kinds of panel.

@@ -548,20 +548,9 @@
         {
             px = this.x[(int)riga, (int)colonna];
             py = this.y[(int)riga, (int)colonna];
-            if (riga < 8)
-            {
-                return myLib.general.IsBitSet(this.Display[4 * (int)colonna], Convert.ToByte(riga % 8));
-            }
-            if (riga >= 8 & riga < 16)
-            {
-                return myLib.general.IsBitSet(this.Display[4 * (int)colonna + 1], Convert.ToByte(riga % 8));
-            }
-            if (riga >= 16 & riga < 24)
-            {
-                return myLib.general.IsBitSet(this.Display[4 * (int)colonna + 2], Convert.ToByte(riga % 8));
-            }
-            // Rows 24–31 fall through to the fourth byte of the column.
-            return myLib.general.IsBitSet(this.Display[4 * (int)colonna + 3], Convert.ToByte(riga % 8));
+            // Rows 0–7 sit in the first byte of the column, 8–15 in the second, 16–23 in the third
+            // and 24–31 in the fourth.
+            return myLib.general.IsBitSet(this.Display[4 * (int)colonna + riga / 8], Convert.ToByte(riga % 8));
         }
 
         /// <summary>
@@ -571,8 +560,6 @@
         /// </summary>
         private void initMatrix(ref short[,] x, ref short[,] y)
         {
-            x[0, 0] = 0;
-            y[0, 0] = 0;
             for (byte riga = 0; riga < 32; riga += 1)
             {
                 for (byte colonna = 0; colonna < 96; colonna += 1)
@@ -592,7 +579,6 @@
         {
             short px = 0;
             short py = 0;
-            Rectangle rectangle = new Rectangle();
             Graphics graphics = e.Graphics;
             Pen pen = new Pen(Color.Black);
             SolidBrush brushScuro = new SolidBrush(Color.FromArgb(34, 52, 66));
@@ -603,63 +589,18 @@
             byte valVerde = 0;
             pen.DashStyle = DashStyle.Dot;
             Panel panel = (Panel)sender;
+            // pnlDisplay3 shows yellow dots on black; every other panel uses the dark/light pair.
+            bool displayGiallo = panel.Name == "pnlDisplay3";
+            Brush brushPunto = displayGiallo ? Brushes.Yellow : brushScuro;
+            Brush brushSfondo = displayGiallo ? Brushes.Black : brushChiaro;
             for (byte colonna = 0; colonna < 96; colonna += 1)
             {
                 for (byte riga = 0; riga < 32; riga += 1)
                 {
-                    // When bDisplayPos is true, set bits get the dark (or yellow) colour; the else
-                    // branches swap the colours to draw the image inverted.
-                    if (this.bDisplayPos)
-                    {
-                        if (this.verificaCella(riga, colonna, ref px, ref py))
-                        {
-                            rectangle = new Rectangle((int)px, (int)py, 3, 3);
-                            if (panel.Name == "pnlDisplay3")
-                            {
-                                graphics.FillRectangle(Brushes.Yellow, rectangle);
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(brushScuro, rectangle);
-                            }
-                        }
-                        else
-                        {
-                            rectangle = new Rectangle((int)px, (int)py, 3, 3);
-                            if (panel.Name == "pnlDisplay3")
-                            {
-                                graphics.FillRectangle(Brushes.Black, rectangle);
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(brushChiaro, rectangle);
-                            }
-                        }
-                    }
-                    else if (!this.verificaCella(riga, colonna, ref px, ref py))
-                    {
-                        rectangle = new Rectangle((int)px, (int)py, 3, 3);
-                        if (panel.Name == "pnlDisplay3")
-                        {
-                            graphics.FillRectangle(Brushes.Yellow, rectangle);
-                        }
-                        else
-                        {
-                            graphics.FillRectangle(brushScuro, rectangle);
-                        }
-                    }
-                    else
-                    {
-                        rectangle = new Rectangle((int)px, (int)py, 3, 3);
-                        if (panel.Name == "pnlDisplay3")
-                        {
-                            graphics.FillRectangle(Brushes.Black, rectangle);
-                        }
-                        else
-                        {
-                            graphics.FillRectangle(brushChiaro, rectangle);
-                        }
-                    }
+                    // When bDisplayPos is true, set bits get the dot colour; when it is false,
+                    // clear bits get it instead, which draws the image inverted.
+                    bool punto = this.verificaCella(riga, colonna, ref px, ref py) == this.bDisplayPos;
+                    graphics.FillRectangle(punto ? brushPunto : brushSfondo, new Rectangle((int)px, (int)py, 3, 3));
                 }
             }
             // The two brushes and the pen are created anew on every paint and disposed here.
@@ -667,10 +608,6 @@
             brushScuro.Dispose();
             brushChiaro.Dispose();
             pen.Dispose();
-            val = 0;
-            valGiallo = 0;
-            val2 = 0;
-            valVerde = 0;
             // Led[0] packs four 2-bit states: bits 0–1 for "R", 2–3 for "G", 4–5 for "V", 6–7 for
             // "B". For example, Led[0] = 156 (binary 10011100) gives R = 0, G = 3, V = 1, B = 2.
             val = Convert.ToByte(this.Led[0] & 3);
